A car that gets wedged against a wall, kerb or another obstacle while still upright stays stuck forever. The automatic reset only fires when the car is rolled over. Add an opt-in reset: when throttle or brake is held and the car barely moves for the reset time, it is righted and lifted the same way a flipped car is. It stays off by default so existing cars behave as today.

Right now the only recovery path is the roll check in CarIsFlipped. It adds Time.deltaTime to resetTimer while the car's local z angle lies between 80 and 280, and calls FlipCar once that timer exceeds resetTime. FlipCar zeroes pitch and roll, lifts the car by one unit, clears both velocities and zeroes currentEnginePower. A car that is pinned nose-first into a wall, or hung up with its drive wheels spinning over a ledge, never tilts that far. It sits there with the player holding the throttle and nothing ever rescues it. The same lift and straighten in FlipCar is exactly what such a car needs.

There is already a private float outResetTimer declared next to resetTime. It is probably not read anywhere yet, and it is the natural counter for a second timer, so I reuse it rather than adding yet another field. I add a public bool resetWhenStuck, defaulting to false, and a public float stuckSpeed, defaulting to 1, as the speed below which the car counts as stuck. Keeping it opt-in matters, because a player-driven car may want this while scripted or test cars should not be moved unexpectedly. With the flag off, outResetTimer is forced to 0 every frame, so the only reset condition is the old one.

In CarIsFlipped I accumulate outResetTimer while resetWhenStuck is set, boost is nonzero and rbody.velocity.magnitude is under stuckSpeed. Otherwise it goes back to 0. Requiring input matters: a car parked with no throttle is not stuck, it is just waiting. Both timers then share one check against resetTime, so one FlipCar call covers either case. Afterwards I clear outResetTimer, since FlipCar itself only clears resetTimer. I considered a separate stuck time, but reusing resetTime keeps the inspector small, and both cases are about how long the player has to wait. Using world velocity magnitude rather than relativeVelocity.z also keeps a car sliding sideways along a wall at stuckSpeed or more from counting as stuck.

Two examples. Say resetTime is 5, stuckSpeed is 1, boost is 1, and the car grinds into a wall at 0.3. Today resetTimer stays 0 because the roll angle is small, and the car never resets. With resetWhenStuck on, outResetTimer passes 5 after a little over five seconds of that, FlipCar runs, and the car is lifted with zero velocity and zero engine power. If the player releases the throttle for a single frame, boost is 0 and the counter restarts, so a brief pause does not trigger a reset. A car launching from rest crosses 1 within a fraction of a second, so ordinary starts never come close.

A test should pin down three things. With the flag off, a stationary car with boost set is never lifted. With the flag on, the same car is lifted after resetTime. With the flag on and boost at 0, nothing happens. The flipped-car path must keep firing exactly as before.

@@ -70,9 +70,17 @@
   protected int minimumTurn = 10;
   private float resetTimer;
   public float TopRearSpeed = 15;
+  // Time spent stuck: input held while the car barely moves
   private float outResetTimer;
 
   public float resetTime = 5;
+  /// <summary>
+  /// When set, a car that keeps input held below stuckSpeed for resetTime is righted and lifted
+  /// like a flipped car.
+  /// </summary>
+  public bool resetWhenStuck = false;
+  // Скорость, ниже которой машина считается застрявшей
+  public float stuckSpeed = 1f;
   private bool canSteer = false;
   private bool canDrive = false;
   protected Rigidbody rbody;
@@ -271,8 +279,17 @@
       resetTimer = 0;
     }
 
-    if (resetTimer > resetTime) {
+    // Stuck against something: throttle or brake held, but the car hardly moves
+    if (resetWhenStuck && boost != 0 && rbody.velocity.magnitude < stuckSpeed) {
+      outResetTimer += Time.deltaTime;
+    } else {
+      outResetTimer = 0;
+    }
+
+    if (resetTimer > resetTime || outResetTimer > resetTime) {
       FlipCar();
+      // FlipCar clears only resetTimer, so the stuck timer restarts here.
+      outResetTimer = 0;
     }
   }
 
